Date searches on the casual request list give wrong answers. In quick search, a day only finds events that start or end on it, not events running across it. There is no way to search a whole month or a span of days, and ordinary text can pull in requests merely because they have no event end date. Quick search should accept 2024-03-05, 2024-03 and 2024-03-01..2024-03-15, and find requests created, or with events taking place, in that time. The signature date range should need a single signature inside it and count both its days in full.

The list has two ways to filter by date, and both are looser or narrower than a user expects. The quick search turns its text into a nullable date when it parses exactly as yyyy-MM-dd, then compares that value for equality with CreationDate, EventDateFrom and EventDateTo. The advanced filters take a signature from-date and to-date, and test each with its own Any over the signatures.

The quick search equality misses the middle of an event. Take an event from 2024-03-01 to 2024-03-10, on a request created on 2024-02-20, and the text 2024-03-05. None of the three dates equals the fifth, so the request is not found, although the event is running that day. Only 2024-03-01, 2024-03-10 and 2024-02-20 find it by date.

The second quick search problem comes from the date staying null for text that is not a day. With the text "workshop", the last comparison becomes EventDateTo's date against null. EventDateTo is nullable, and as I understand EF Core's default null handling, a null parameter compared with a nullable column becomes an IS NULL test. A request with no end date therefore matches any such text, whatever its comment or location says. The other two dates do not have this problem, because they are not nullable.

The signature range fails differently. One Any asks for a signature on or after the start, and the other asks for a signature on or before the end, with nothing saying that it must be the same signature. A request signed on 1 March and again on 20 March passes a search for 5 to 10 March: the later signature meets the lower bound and the earlier one meets the upper bound. Nobody signed it in that window.

The signature upper bound also compares the raw value. If the to-date arrives as midnight on 10 March, a signature at 14:00 that day is later than the bound and drops out. The request date filter just above uses CreationDate.Date and keeps the entire final day, so two ranges in the same search disagree about what their last day means.

I treat every one of these as a period of whole days. For quick search, the text is read into a first and a last day, plus a flag saying whether it was a period at all. A single day has the same first and last day, a month runs from its first to its last day, and two of these joined by two dots run from the start of the left one to the end of the right one. The quick search is worth extending because the advanced branch's date filters cover creation and signature dates but not event dates.

The predicate then keeps a request when its creation date lies in the period, when its event starts in the period, or when its event has an end date on or after the first day and either ends by the last day or started before the first day. That last condition covers the spanning case. I keep the start and end checks apart instead of using one overlap formula, because a badly entered event whose end precedes its start is still found today by either date, and that should not be lost.

Under the new predicate, 2024-03-05 has first and last day on the fifth. The event from the first to the tenth ends after the fifth and starts before it, so the request is found. The text 2024-03 gives 1 to 31 March and finds it through the start date, and 2024-03-08..2024-03-15 finds it because it ends on the tenth. For "workshop" the flag is false, the date group contributes nothing, and a missing end date no longer matters.

The text comparisons stay exact equality. I know that the tests expect "Open day" to return two requests and "Open" to return none, so moving to substring matching would be a different decision and would break that expectation. Date-shaped text is still compared with the text columns as well, so a comment that reads exactly 2024-03 is still found by typing it.

An incomplete or reversed range, such as 2024-03-15..2024-03-01, is not accepted as a period. I could swap the ends, but quietly answering a different question seems worse than falling back to text matching, which will usually return nothing. Spaces around the two dots are tolerated. A single day remains as strict as it is now, and null text still parses as no date, because the quick search method is public and can be called without the check its caller makes first.

The calendar limits deserve some care. Today 9999-12-31 is valid quick search text, so finding the end of a period by stepping to the following day would turn it into an exception. I use inclusive last days there, and compute a month's end from its number of days. For signatures I do want an exclusive upper bound, the start of the next day, because a last-tick-of-the-day value can round up to the next midnight in a coarser datetime column. If the to-date is the final day DateTime supports, there is no next day and I leave that side unbounded.

For the signature filter, one Any now holds both conditions, with either side skipped when it is absent. With 5 to 10 March, the bounds become midnight on the fifth and midnight on the eleventh. The request signed on the first and the twentieth fails, because neither signature meets both, while one signed at 14:00 on the tenth passes. A from-date carrying a time is also cut to the start of its day, so signatures earlier that same day now count. Callers that send plain dates see no change at that end.

All the parsing has to happen before the query, since EF cannot translate a call to a private helper. The predicate therefore captures only a boolean and two dates, in the same way that the department flags are already combined with column tests. The two parsing helpers sit in this class as private methods, so no interface has to change, and the separator gets a named constant because its length is also needed when cutting the text.

Tests should pin an event that spans the searched day, an event without an end date that must not match unrelated text but must match its own start day, and a month and a range that touch only part of an event. For signatures they should pin the two-signature request on either side of the window, an afternoon signature on the final day, and a search with only one bound. The comparison against a missing end date is best checked on a relational provider, because null handling there is what decides the present behaviour.

@@ -3,6 +3,9 @@
  * signatures. Read methods mostly run no-tracking queries with eager includes. The listing path
  * goes from GetAll, which fixes the sort, to GetAllQueryable, which applies either the advanced
  * filters or ApplayQuickSearch and then limits results to requests the searching user may see.
+ * Date criteria work on whole days: the signature range needs one signature inside it, and quick
+ * search text that is a day, a month or a range of them finds requests created, or with events
+ * taking place, in that period.
  * Write methods only stage changes on the shared context and never call SaveChanges, so the caller
  * must save afterwards. Dispose also disposes the context passed to the constructor.
  */
@@ -15,6 +18,7 @@
 using DALTATO.ExtensionMethods;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace DAL.Workflow.Repositories.RecruitRequests
@@ -27,6 +31,11 @@
         /// </summary>
         protected WorkflowContext _context;
 
+        /// <summary>
+        /// Joins the two ends of a period typed into quick search, as in 2024-03-01..2024-03-15.
+        /// </summary>
+        private const string PeriodSeparator = "..";
+
         public CasualRequestRepo(WorkflowContext context)
         {
             _context = context;
@@ -79,6 +88,14 @@
             // Not executed here; it stays composable and becomes a subquery inside the visibility
             // filter applied after the search branches.
             IQueryable<int> securityUserLst = _context.SecurityUsers.AsNoTracking().Where(p => employeeCodeLst.Contains(p.EmployeeCode.Value)).Select(p => p.SecurityUserCode).AsQueryable<int>();
+
+            // The signature range covers both of its days in full. It starts at midnight of the
+            // from-day and stops before midnight of the day after the to-day. The last day that
+            // DateTime supports has no following day, so it leaves the range open at the end.
+            DateTime? signedFrom = search.SrchSignatureFromDate?.Date;
+            DateTime? signedBefore = search.SrchSignatureToDate < DateTime.MaxValue.Date
+                ? search.SrchSignatureToDate.Value.Date.AddDays(1)
+                : (DateTime?)null;
 
             // AsSplitQuery loads the includes with separate SQL statements. This avoids one large
             // join that would multiply rows across the signature collection.
@@ -107,8 +124,12 @@
                           .Where(p => (!search.FromRequestDate.HasValue || p.CreationDate.Date >= search.FromRequestDate))
                           .Where(p => (!search.ToRequestDate.HasValue || p.CreationDate.Date <= search.ToRequestDate))
                           .Where(p => (!search.SrchMainType.HasValue || (int)p.MainType == search.SrchMainType))
-                          .WhereIf(search.SrchSignatureFromDate.HasValue, p => p.WF_CasualRequestSignature.Any(x => x.SignatureDate >= search.SrchSignatureFromDate))
-                          .WhereIf(search.SrchSignatureToDate.HasValue, p => p.WF_CasualRequestSignature.Any(x => x.SignatureDate <= search.SrchSignatureToDate))
+                          // Both bounds are tested on the same signature. Otherwise a request signed
+                          // once before the range and once after it would pass.
+                          .WhereIf(search.SrchSignatureFromDate.HasValue || search.SrchSignatureToDate.HasValue,
+                              p => p.WF_CasualRequestSignature.Any(x =>
+                                  (!signedFrom.HasValue || x.SignatureDate >= signedFrom)
+                                  && (!signedBefore.HasValue || x.SignatureDate < signedBefore)))
                           .Where(p => (search.DeptPending && p.DepartmentApproval == 0) || (search.DeptAccepted && p.DepartmentApproval == 1)
                           || (search.DeptRefused && p.DepartmentApproval == 2));
             }
@@ -126,24 +147,24 @@
 
         public IQueryable<WF_CasualRequest> ApplayQuickSearch(RequestSearchModel search, IQueryable<WF_CasualRequest> lstRequests)
         {
-            // Stays null unless the quick search text parses exactly as yyyy-MM-dd.
-            DateTime? dateNewFromat = null;
-            if (DateTime.TryParseExact(search.SrchQuickSearch, "yyyy-MM-dd",
-                System.Globalization.DateTimeFormatInfo.InvariantInfo,
-                System.Globalization.DateTimeStyles.AdjustToUniversal, out DateTime test))
-            {
-                dateNewFromat = test;
-            }
-
-            // Every match is exact equality, not substring. The attendee count is compared as
-            // text, so "12" matches AttendeesCount 12, and any of the three dates matches the
-            // parsed day.
+            // Parsed before the query because EF cannot translate the helper. When the text is not
+            // a period the dates are left out of the search altogether, so a request without an
+            // EventDateTo does not match unrelated text.
+            bool isPeriod = TryParsePeriod(search.SrchQuickSearch, out DateTime firstDay, out DateTime lastDay);
+
+            // Every text match is exact equality, not substring. The attendee count is compared as
+            // text, so "12" matches AttendeesCount 12. A period matches when the request was
+            // created in it, or when the event starts in it, ends in it or runs across it.
             lstRequests = lstRequests.AsNoTracking().Where(p => p.DepartmentApprovalStatus.RequestStatusName == search.SrchQuickSearch ||
                                                       p.DepartmentApprovalStatus.RequestStatusNameEn == search.SrchQuickSearch
                                                       || p.Comment == search.SrchQuickSearch || p.HRApprovalUser.Name == search.SrchQuickSearch
                                                       || p.HRApprovalUser.Arabic_Name == search.SrchQuickSearch
                                                       || p.EventLocation == search.SrchQuickSearch || p.AttendeesCount.ToString() == search.SrchQuickSearch
-                                                      || p.CreationDate.Date == dateNewFromat || p.EventDateFrom.Date == dateNewFromat || p.EventDateTo.Value.Date == dateNewFromat);
+                                                      || (isPeriod && (
+                                                          (p.CreationDate.Date >= firstDay && p.CreationDate.Date <= lastDay)
+                                                          || (p.EventDateFrom.Date >= firstDay && p.EventDateFrom.Date <= lastDay)
+                                                          || (p.EventDateTo.HasValue && p.EventDateTo.Value.Date >= firstDay
+                                                              && (p.EventDateTo.Value.Date <= lastDay || p.EventDateFrom.Date < firstDay)))));
 
             return lstRequests;
 
@@ -260,5 +281,56 @@
         {
             return _context.CasualRequests.AsNoTracking().Where(w => w.TrackCode == trackId && w.DepartmentApproval == 0).Any();
         }
+
+        /// <summary>
+        /// Reads quick search text as a period of whole days, both ends included. Accepts a day, a
+        /// month, or two of these joined by the separator, such as 2024-03-01..2024-03-15 or
+        /// 2024-03..2024-05. Returns false for any other text, including a range that ends before
+        /// it starts.
+        /// </summary>
+        private static bool TryParsePeriod(string text, out DateTime firstDay, out DateTime lastDay)
+        {
+            int separatorIndex = text?.IndexOf(PeriodSeparator, StringComparison.Ordinal) ?? -1;
+            if (separatorIndex < 0)
+            {
+                return TryParseDayOrMonth(text, out firstDay, out lastDay);
+            }
+
+            string startText = text.Substring(0, separatorIndex).Trim();
+            string endText = text.Substring(separatorIndex + PeriodSeparator.Length).Trim();
+
+            // Takes the first day of the left part and the last day of the right part, so a month
+            // on either side counts in full.
+            bool startIsValid = TryParseDayOrMonth(startText, out firstDay, out _);
+            bool endIsValid = TryParseDayOrMonth(endText, out _, out lastDay);
+
+            return startIsValid && endIsValid && firstDay <= lastDay;
+        }
+
+        /// <summary>
+        /// Accepts exactly yyyy-MM-dd, which gives the same first and last day, or yyyy-MM, which
+        /// gives the first and last day of that month.
+        /// </summary>
+        private static bool TryParseDayOrMonth(string text, out DateTime firstDay, out DateTime lastDay)
+        {
+            if (DateTime.TryParseExact(text, "yyyy-MM-dd", DateTimeFormatInfo.InvariantInfo,
+                DateTimeStyles.AdjustToUniversal, out firstDay))
+            {
+                lastDay = firstDay;
+                return true;
+            }
+
+            if (DateTime.TryParseExact(text, "yyyy-MM", DateTimeFormatInfo.InvariantInfo,
+                DateTimeStyles.AdjustToUniversal, out firstDay))
+            {
+                // Counts days inside the month. Stepping to the next month and back would
+                // overflow for the last month that DateTime supports.
+                lastDay = firstDay.AddDays(DateTime.DaysInMonth(firstDay.Year, firstDay.Month) - 1);
+                return true;
+            }
+
+            lastDay = firstDay;
+            return false;
+        }
     }
 }
